When a read of channel types, e-mail servers or the scheduler clock fails with an exception, the error XML is built from the raw exception and the method name alone. It does not say which folder, entity or e-mail server was asked for, and it does not plainly separate a timeout, an unreachable host, a SOAP fault and an unreadable reply. The error for a missing service URL also leaves out the tenant. These messages should say what was being read and why it failed, and still carry the original exception's text and stack trace.

Every public method here ends in the same kind of catch block: it takes any Exception and passes it, with the method name, to Helper.PrepareExceptionErrorXML, whose result becomes outputMsg. The exception goes over exactly as the call threw it. So the only facts this class contributes to the error are the method name and whatever text .NET or the service put into the exception.

That is thin for three of the six calls, because they are asked about something specific. GetChannelTypeFolders has RootFolderID, GetChannelTypeHierarchy has EntityName, and GetEMailServerByID has MailServerByID. All three values are in scope in the catch block and none is used there. If one e-mail server ID makes the service fail and the others work, the error gives no way to tell which one it was.

The second gap is the cause. A web service call of this sort fails in a few distinct ways: no answer in time, a host name that does not resolve, a refused connection, an HTTP error, a SOAP fault from the service itself, or a reply that cannot be read as SOAP. Each needs a different person to look at a different thing. The exception type and the WebException status carry that distinction, but a reader of the message has to infer it from framework wording.

The constructor has a smaller version of the same problem. When WebServiceUrl is empty it throws "WebService Url Not Found in web configuration xml". TenantName is a constructor argument, and the lookup is made for that tenant, yet the message does not name it. With several tenants configured, whoever reads it has to work out which entry is missing. I keep the existing wording as the start of the message and append the tenant, so anything that looks for that phrase still finds it.

For the six calls I want one private method, DescribeCallFailure, that takes the caught exception and a short phrase for what was requested, and returns an exception with a fuller message. Each catch block supplies its own phrase, since only the method knows what it was asking for. The classification then lives in one place. The alternative of separate catch clauses for WebException, SoapException and the rest in every method would repeat the same ladder six times, and the copies would drift apart.

I also considered putting the detail into the second argument of PrepareExceptionErrorXML, which would avoid a new exception altogether. I reject that because the argument is the plain method name at every call, and something may well match on it. It stays exactly as it is. The extra information belongs in the message, which is free text already.

Take GetChannelTypeFolders with a RootFolderID of 42 and a call that times out. Today the helper receives a WebException whose message is "The operation has timed out", plus the name GetChannelTypeFolders. With the change it receives an exception reading "Could not read channel type folders under parent folder ID '42': the web service did not answer in time. The operation has timed out", with the same method name. The original text is still there, at the end.

Now take GetEMailServerByID with an ID of 7 and a service that raises a SOAP fault with the text "Server not found". Today that text is the whole message, and it reads as if a host were missing. Afterwards it is "Could not read the e-mail server with ID '7': the web service returned a SOAP fault. Server not found". That tells the reader the service was reached and answered, so the network is not the place to look.

The order of the type tests matters. WebException derives from InvalidOperationException, and the SOAP client uses a plain InvalidOperationException for things like an unexpected content type or a malformed body. If the general type came first, every timeout would be described as a request or reply that could not be processed. So the network case is tested first, then SoapException, then InvalidOperationException, with a neutral wording for anything else. A WebException status I do not list by name is printed as it stands, for example ReceiveFailure, so the text does not claim more than it knows.

Wrapping has a cost I have to deal with. An exception that is created but never thrown has a null StackTrace and no Source. The helper probably records some of that, and a null there would lose diagnostic detail or even fail inside the catch block. So the wrapper is a small private exception class that reports the StackTrace and Source of the exception it wraps, and keeps that exception as InnerException. What still has to be checked is whether the helper branches on the concrete exception type, because it now sees the wrapper type instead.

I leave the service URL out of the new messages. The result is handed back to callers and may end up in front of a user, and an internal address has no business there. The requested ID or name is different: the caller supplied it. A folder ID that is null simply appears as an empty pair of quotes, which is itself a useful hint. IDs can contain markup characters, and exception text is arbitrary in the same way, so the helper probably escapes what it embeds; that is worth confirming too.

For callers the contract holds. I know that the campaign facade stores the return values of the e-mail server and scheduler calls as error XML, and that the extract template code does the same with the folder call. They still get a string from the same helper with the same method name; only the message text inside it differs. The signatures stay, and the constructor still throws a plain Exception for a missing URL. The comment in GetChannelTypes that says the exception itself is handed over becomes inaccurate, so it has to be reworded.

Two namespaces come in with this: System.Net for WebException and WebExceptionStatus, and System.Web.Services.Protocols for SoapException. The second lives in the assembly that SOAP client proxies are built on, so the project most likely references it already and no new dependency should be needed.

A test should pin down the classification with constructed exceptions: a WebException with Timeout, one with ConnectFailure, one with an unlisted status, a SoapException, a plain InvalidOperationException and some unrelated type. For each it should check that the requested item, the reason and the original message all appear, and that the stack trace of a thrown original survives. The WebException cases matter most, because they are the ones a careless reordering of the tests would break. A last case should construct a Manager for a tenant without a URL and expect the tenant name in the message.

@@ -10,7 +10,9 @@
 #region Using Directives
 
 using System;
+using System.Net;
 using System.Security;
+using System.Web.Services.Protocols;
 using Welbeza.Solutions.Facade.CommonFacade;
 using Welbeza.Solutions.Facade.CampaignManagerFacade.Common;
 using Welbeza.WebServices.ALICMService;
@@ -78,7 +80,9 @@
             }
             else
             {
-                throw new Exception("WebService Url Not Found in web configuration xml");
+                // The url is looked up per tenant, so the message names the tenant whose entry is
+                // missing.
+                throw new Exception("WebService Url Not Found in web configuration xml for tenant '" + TenantName + "'");
             }        
            
         }
@@ -113,10 +117,13 @@
             }
             catch(Exception e)
             {
-                // Any exception, including a SOAP or network failure, is caught and handed to
-                // Helper.PrepareExceptionErrorXML with the method name. Its result becomes the
-                // return value.
-                outputMsg = Helper.PrepareExceptionErrorXML(e, "GetChannelTypes");
+                // Any exception, including a SOAP or network failure, is caught and wrapped by
+                // DescribeCallFailure, which adds what was being read and why the call failed.
+                // The wrapper goes to Helper.PrepareExceptionErrorXML with the method name, and
+                // the result becomes the return value.
+                outputMsg = Helper.PrepareExceptionErrorXML(
+                    DescribeCallFailure(e, "the channel type list"),
+                    "GetChannelTypes");
             }
             finally
             {
@@ -167,7 +174,10 @@
             }
             catch (Exception e)
             {
-                outputMsg = Helper.PrepareExceptionErrorXML(e, "GetChannelTypeFolders");
+                // The folder ID is reported as the caller passed it, not in its escaped form.
+                outputMsg = Helper.PrepareExceptionErrorXML(
+                    DescribeCallFailure(e, "channel type folders under parent folder ID '" + RootFolderID + "'"),
+                    "GetChannelTypeFolders");
             }
             finally
             {
@@ -214,7 +224,9 @@
             }
             catch (Exception e)
             {
-                outputMsg = Helper.PrepareExceptionErrorXML(e, "GetChannelTypeHierarchy");
+                outputMsg = Helper.PrepareExceptionErrorXML(
+                    DescribeCallFailure(e, "the channel type hierarchy of entity '" + EntityName + "'"),
+                    "GetChannelTypeHierarchy");
             }
             finally
             {
@@ -247,7 +259,9 @@
             }
             catch (Exception e)
             {
-                outputMsg = Helper.PrepareExceptionErrorXML(e, "GetEmailServers");
+                outputMsg = Helper.PrepareExceptionErrorXML(
+                    DescribeCallFailure(e, "the e-mail server list"),
+                    "GetEmailServers");
             }
             finally
             {
@@ -295,7 +309,9 @@
             }
             catch(Exception e)
             {
-                outputMsg = Helper.PrepareExceptionErrorXML(e, "GetEMailServerByID");
+                outputMsg = Helper.PrepareExceptionErrorXML(
+                    DescribeCallFailure(e, "the e-mail server with ID '" + MailServerByID + "'"),
+                    "GetEMailServerByID");
             }
             finally
             {
@@ -328,13 +344,95 @@
             }
             catch (Exception e)
             {
-                outputMsg = Helper.PrepareExceptionErrorXML(e, "GetSchedulerCurrentDateTime");
+                outputMsg = Helper.PrepareExceptionErrorXML(
+                    DescribeCallFailure(e, "the scheduler's current date and time"),
+                    "GetSchedulerCurrentDateTime");
             }
             finally
             {
                 Logger.WriteProfileLog("GetSchedulerCurrentDateTime", "End");
             }
             return outputMsg;
+        }
+
+        #endregion
+
+        #region Private Methods & Types
+
+        /// <summary>
+        /// Wraps an exception from a service call in one whose message says what was being read
+        /// and why the call failed, followed by the original message.
+        /// </summary>
+        /// <param name="CallException">Exception caught around the call</param>
+        /// <param name="RequestedItem">What was being read, with the ID or name asked for</param>
+        /// <returns>exception to report</returns>
+        private static Exception DescribeCallFailure(Exception CallException, string RequestedItem)
+        {
+            string Reason;
+            WebException NetworkException = CallException as WebException;
+
+            // WebException derives from InvalidOperationException, so it has to be tested first.
+            if (NetworkException != null)
+            {
+                Reason = GetNetworkFailureReason(NetworkException.Status);
+            }
+            else if (CallException is SoapException)
+            {
+                Reason = "the web service returned a SOAP fault";
+            }
+            else if (CallException is InvalidOperationException)
+            {
+                // The SOAP client reports an unexpected content type or a malformed body this way.
+                Reason = "the request or the reply could not be processed";
+            }
+            else
+            {
+                Reason = "an unexpected error occurred";
+            }
+
+            return new ServiceCallException(
+                "Could not read " + RequestedItem + ": " + Reason + ". " + CallException.Message,
+                CallException);
+        }
+
+        /// <summary>
+        /// Turns the status of a network failure into words
+        /// </summary>
+        /// <param name="Status"></param>
+        /// <returns>reason text</returns>
+        private static string GetNetworkFailureReason(WebExceptionStatus Status)
+        {
+            switch (Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "the web service did not answer in time";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "the web service host name could not be resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return "no connection to the web service could be made";
+                case WebExceptionStatus.ProtocolError:
+                    return "the web service answered with an HTTP error";
+                default:
+                    return "the network call failed (" + Status.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Carries the extended message of a failed service call. It is never thrown, so it
+        /// reports the source and stack trace of the exception it wraps instead of empty ones.
+        /// </summary>
+        private class ServiceCallException : Exception
+        {
+            public ServiceCallException(string ErrorText, Exception CallException)
+                : base(ErrorText, CallException)
+            {
+                Source = CallException.Source;
+            }
+
+            public override string StackTrace
+            {
+                get { return InnerException.StackTrace; }
+            }
         }
 
         #endregion
